The batch-number screen interface has no real order. Members for the same part of the screen are spread through the declaration. The list data source sits far from the add, remove, refresh and select members it feeds. SetQuantity is stuck between the user texts and the SSCC members, away from the other quantity fields. CloseScreen and the view-mode switch are mixed in with field setters. One parameter is spelled Decimal while the rest use decimal.

The interface should read as clear sections, one per area of the screen, so implementers and callers can find related members together. No member may change.

Every member of the interface is a single declaration, and nothing in it computes. What is wrong is how it reads. At the top, ClearBatchNumberField and FocusOnBatchNumberField are followed straight away by SelectSerialBatchItem and then CloseScreen. After that come AddBatchNumberItem, RemoveBatchNumberItem and RefreshBatchNumberItem. The list's SetListDataSource only turns up later, after UpdateQuantityFields and DisableControlsInViewMode. SetUoMText sits between SetInformationTextBoxes and SetItemText, and SetQuantity sits between SetUser2Text and the SSCC members. Someone implementing or reading the screen has to scan the whole declaration to find everything that touches one control.

There is also a small inconsistency in UpdateQuantityFields. Three of its parameters are decimal and the fourth, totalRejectedQuantity, is Decimal. Both names refer to the same System.Decimal type, so this is only noise. It still suggests a difference that does not exist.

I want to group the members by the area of the screen they serve. The first group is batch number entry and the list: the two batch-number field members, SetListDataSource, SelectSerialBatchItem, and the add, remove and refresh trio. The second is quantities: clearing and focusing the quantity field, SetQuantity, SetUoMText and UpdateQuantityFields. The third is booking and product information, with SetInformationTextBoxes and SetItemText. The fourth is batch details: bin location, the user texts, SSCC, the second batch text and the best-before date. The fifth is the PMX and batch attribute members. Last comes screen state, with DisableControlsInViewMode and CloseScreen. Each group gets a #region. The compiler ignores these directives, and they make the sections visible and collapsible in the editor. In UpdateQuantityFields I spell totalRejectedQuantity with the decimal keyword like its neighbours and keep the parameter name.

The code suggests other restructurings, and I am rejecting them. One is to pull the list members or the PMX members into their own interfaces and have this one inherit them. Existing callers would still compile. Any implementer that uses explicit interface implementation would break, though, and the remark on RemoveBatchNumberItem shows that the sibling pickers already differ in their removal signature, so a shared base would not fit them cleanly. Another is to change SetListDataSource to take an IList. That changes the signature every implementer has to match. A third is to fold the Clear and Focus pairs into a single parameterised call, which would break the events class, since it calls ClearBatchNumberField, FocusOnBatchNumberField and FocusOnBatchQuantityField by name. Regrouping changes no signature, so it is the only choice here with no risk.

The events class is known to call DisableControlsInViewMode, SetListDataSource, SetInformationTextBoxes, SetItemText, SetBatchAttributesEnabled, SetPMXDefaults, SetBinLocation, SetQuantity, SetBatch2Text, SetBestBeforeText, RemoveBatchNumberItem, RefreshBatchNumberItem and GetBinLocation through its Screen property. Every one of those keeps its name, its parameter list and its return type. Only its position in the declaration changes. Member order in a C# interface has no effect on binding, so these calls resolve exactly as they do now. The comparison of RemoveBatchNumberItem against 0 still sees the int return.

I keep the documentation comments attached to their members. The summary on RemoveBatchNumberItem about returning an int, the one on UpdateQuantityFields about good and rejected quantities, the one on GetSSCC about the typed SSCC, and the two PMX summaries all stay true where they land. The file header describes what the screen covers, not the order of members, so it also stays correct.

Two examples. Today a call such as UpdateQuantityFields(5m, 10m, 1m, 2m, "pcs") binds to a method whose fourth parameter is Decimal, and the implementer receives 2m. After the regrouping, the same call binds to the same method, with the fourth parameter now written as decimal, and the implementer still receives 2m. The metadata signature is identical. Likewise, SetQuantity(batchItem?.Quantity ?? 0.0M) with no batch selected passes 0.0M before and after. Only the source location of the declaration moves, from the batch-detail members to the quantities section.

There are few edge cases. Some reflection-based code might depend on the order in which GetMethods returns interface members. That order is not guaranteed by the runtime anyway, and probably nothing in this mobile client relies on it, but I should still check for it. Implementing classes need no change, because they satisfy the same set of members. Deleting SetQuantity from its old spot must take one of the surrounding blank lines with it, so that the user text members and the SSCC summary stay separated by a single blank line as elsewhere.

A test has little behaviour to pin down here. The useful check is that the screen implementations and the events class still compile against the interface unchanged. A reflection test could also assert that the interface still declares the same member names, with the same parameter types and return types as before, including RemoveBatchNumberItem returning int. Anything beyond that would be testing the compiler.

@@ -11,13 +11,15 @@
 {
     public interface IProductBatchNumbersAdvScreen : IBXPPSMobilePDCScreenBase, IChooserParent
     {
+        #region Batch number entry and list
+
         void ClearBatchNumberField();
 
         void FocusOnBatchNumberField();
 
+        void SetListDataSource(List<BXPPSMobilePDCData.PDCSerialBatch> dataSource);
+
         void SelectSerialBatchItem(BXPPSMobilePDCData.PDCSerialBatch item);
-
-        void CloseScreen();
 
         void AddBatchNumberItem(BXPPSMobilePDCData.PDCSerialBatch item);
         /// <summary>
@@ -26,24 +28,34 @@
         int RemoveBatchNumberItem(BXPPSMobilePDCData.PDCSerialBatch item);
         void RefreshBatchNumberItem(BXPPSMobilePDCData.PDCSerialBatch item);
 
+        #endregion
+
+        #region Quantities
+
         void ClearBatchQuantityField();
 
         void FocusOnBatchQuantityField();
 
+        void SetQuantity(decimal qty);
+
+        void SetUoMText(string uom);
+
         /// <summary>
         /// Passes good and rejected quantities each beside its total, with the unit.
         /// </summary>
-        void UpdateQuantityFields(decimal completedQuantity, decimal totalCompletedQuantity, decimal rejectedQuantity, Decimal totalRejectedQuantity, string uom);
+        void UpdateQuantityFields(decimal completedQuantity, decimal totalCompletedQuantity, decimal rejectedQuantity, decimal totalRejectedQuantity, string uom);
 
-        void DisableControlsInViewMode();
+        #endregion
 
-        void SetListDataSource(List<BXPPSMobilePDCData.PDCSerialBatch> dataSource);
+        #region Booking and product information
 
         void SetInformationTextBoxes(BXPPSMobilePDCData.PDCBooking pdcBooking);
 
-        void SetUoMText(string uom);
+        void SetItemText(BXPPSMobilePDCData.PDCProduct product);
 
-        void SetItemText(BXPPSMobilePDCData.PDCProduct product);
+        #endregion
+
+        #region Batch details
 
         BXPPSMobilePDCData.BinLocation GetBinLocation();
 
@@ -52,8 +64,6 @@
         void SetUser1Text(string text);
 
         void SetUser2Text(string text);
-
-        void SetQuantity(decimal qty);
 
         /// <summary>
         /// Returns a typed SSCC, while SetSSCC takes a string.
@@ -66,6 +76,10 @@
 
         void SetBestBeforeText(DateTime bestBefore);
 
+        #endregion
+
+        #region PMX and batch attributes
+
         /// <summary>
         /// A single flag shows or hides the PMX fields together.
         /// </summary>
@@ -77,5 +91,15 @@
         void SetPMXDefaults(BXPPSMobilePDCData.Operation selectedOperation, BXPPSMobilePDCData.PDCProduct product);
 
         void SetBatchAttributesEnabled(bool isBatchAttributeEnabled);
+
+        #endregion
+
+        #region Screen state
+
+        void DisableControlsInViewMode();
+
+        void CloseScreen();
+
+        #endregion
     }
 }
